The state kept for a certificate records every issuer it was checked against, and separately those whose signature verified. An issuer whose check failed is never marked as such, so anyone who wants the failures has to compare the two sets. It is also hard to tell a certificate that was never checked from one that was checked and matched nobody. Please let callers get the failed issuers directly, and get a single answer that separates "not checked yet", "checked, none verified" and "at least one verified". What the existing sets return must not change.

The state object learns the outcome of a signature check against a recorded issuer in exactly one place, addVerifiedIssuer. It receives the issuer entry and signatureOk, always adds the entry to signatureVerifiedAgainstCerts, and adds it to verifiedIssuerCerts only when signatureOk is true. When signatureOk is false, nothing beyond the first add happens. The negative result is therefore known at that moment and then dropped: it survives only as the absence of the entry from the second set.

That makes two reasonable questions awkward. The first is which issuers were tried and failed, which matters when explaining why a chain could not be built. The caller has to fetch both sets and subtract one from the other. The second is whether any issuer has verified at all. An empty verified set is ambiguous, because it looks the same for an entry nobody has checked and for one whose every check failed. To separate those, the caller has to consult the other set as well.

Two inputs make this concrete. Suppose a fresh state gets addVerifiedIssuer(a, false). Under the present lines the checked set holds a and the verified set is empty, and nothing says outright that a failed. Then addVerifiedIssuer(b, true) arrives: the checked set holds a and b, the verified set holds b, and a's failure can still only be inferred. With the new lines the first call also puts a in the rejected set and makes hasVerifiedIssuer answer false. The second call leaves the rejected set at a alone and turns that answer to true. Before either call the answer is null.

I keep the failures in a third CertSet, rejectedIssuerCerts, filled from the branch that currently does not exist. The alternative is to compute the difference on request inside a getter. That would need iteration and membership tests on the sets, while this class only constructs them and adds to them. It would also hand out a fresh object each time, whereas getVerifiedIssuerCerts returns the field itself. A set filled as results arrive is simpler and gives the new getRejectedIssuerCerts the same shape as its neighbour, returning the live set typed as CertSetView.

For the single answer I follow the convention the class already has for selfSigned: a java.lang.Boolean where null means not yet determined, distinct from both true and false. The caller in the entry class already reads isSelfSigned as a java.lang.Boolean, so a boxed result with a null state is nothing new to this code. An int code or a pair of bool methods would introduce a second way of expressing the same three states. I store the value in issuerVerified rather than deriving it from the sets, which again avoids relying on anything about CertSet beyond add.

The order of results must not matter to that answer. A success always sets issuerVerified to true. A failure sets it to false only when it is still null, so a failure that arrives after a success does not take the success away. If b verifies first and a fails afterwards, the answer stays true while a still lands in the rejected set. Overwriting the value on every call would report the latest result instead, which is a different and less useful question.

One corner needs stating plainly: the same issuer recorded twice with different results. A signature check on fixed certificates should give the same result each time, so this is unlikely, but nothing in the method prevents it. In that case the entry sits in both the verified and the rejected set, because nothing is ever taken out, and hasVerifiedIssuer is true. I say so in the method's comment rather than resolve it, since the checked and verified sets only grow as well. Recording the same issuer twice with the same result behaves as CertSet.add already does, which probably means the duplicate is ignored; that still has to be checked.

Existing callers should notice nothing. The two adds that happen today keep their conditions and their order, and the constructor still takes no arguments, which is how the entry class creates the state. The new set is created alongside the other two, so the new getter never returns null, even before any check. The only null a caller can meet from the additions is the one from hasVerifiedIssuer, and its comment spells out what it means.

Two comments become false or incomplete and have to move with the code. The class header speaks of two sets and of a self-signed flag as the only value that stays null. It also says "the flag" for the not-top one, which becomes vague once there are more flags, so I name it. The comment on addVerifiedIssuer describes only the first and second set and needs to cover where a failed issuer goes.

A test should pin down the three answers in sequence: null on a new state, false after one failure, true after a later success. It should repeat the last two steps in the opposite order and expect true throughout. It should also confirm that an issuer that only failed appears in the checked and rejected sets but not in the verified one, and that an issuer that only verified never shows up among the rejected.

@@ -1,7 +1,9 @@
 /*
  * Per-certificate working state kept with a store entry. It holds a one-way flag marking that the
- * entry has a parent in the store, two sets of issuer entries recorded during signature checks,
- * and a self-signed flag that stays null until it is computed. CertStore.checkIsTop sets the flag
+ * entry has a parent in the store, three sets of issuer entries recorded during signature checks
+ * (all that were checked, those that verified and those that did not), a flag telling whether any
+ * of them verified, and a self-signed flag. The last two flags stay null until they are known.
+ * CertStore.checkIsTop sets the not-top flag
  * so that later scans for top certificates skip the parent lookup.
  */
 using System;
@@ -16,6 +18,11 @@
 		private  bool notTop;
 		private  br.com.prinodor.pkix.x509.certstore.CertSet signatureVerifiedAgainstCerts;
 		private  br.com.prinodor.pkix.x509.certstore.CertSet verifiedIssuerCerts;
+		private  br.com.prinodor.pkix.x509.certstore.CertSet rejectedIssuerCerts;
+		/// <summary>
+		/// Null until the first issuer is recorded. Once true it stays true.
+		/// </summary>
+		private  java.lang.Boolean issuerVerified;
 		/// <summary>
 		/// Boxed so that null means not yet determined, which is distinct from both true and false.
 		/// </summary>
@@ -45,9 +52,19 @@
 		}
 		
 		/// <summary>
-		/// Every issuer that was checked goes into the first set, but only those whose signature
-		/// verified also go into the second, so through this method the second holds a subset of
-		/// the first.
+		/// The issuers that were checked and whose signature did not verify. Like the other two
+		/// getters this returns the live set, which is empty while no check has failed.
+		/// </summary>
+		public virtual br.com.prinodor.pkix.x509.certstore.CertSetView getRejectedIssuerCerts()
+		{
+			return rejectedIssuerCerts;
+		}
+		
+		/// <summary>
+		/// Every issuer that was checked goes into the first set. Those whose signature verified
+		/// also go into the second and the others into the rejected set, so through this method
+		/// both hold a subset of the first. Nothing is taken out again: an issuer recorded twice
+		/// with different results is in both.
 		/// </summary>
 		public virtual void  addVerifiedIssuer(br.com.prinodor.pkix.x509.certstore.CertEntry entry, bool signatureOk)
 		{
@@ -55,6 +72,16 @@
 			if (signatureOk)
 			{
 				verifiedIssuerCerts.add(entry);
+				issuerVerified = new java.lang.Boolean(true);
+			}
+			else
+			{
+				rejectedIssuerCerts.add(entry);
+				// a failure must not hide an issuer that verified earlier
+				if (issuerVerified == null)
+				{
+					issuerVerified = new java.lang.Boolean(false);
+				}
 			}
 		}
 		
@@ -67,11 +94,21 @@
 		{
 			this.selfSigned = new java.lang.Boolean(selfSigned);
 		}
+		
+		/// <summary>
+		/// Null when no issuer has been checked yet, false when issuers were checked but none
+		/// verified, and true when at least one verified.
+		/// </summary>
+		public virtual java.lang.Boolean hasVerifiedIssuer()
+		{
+			return issuerVerified;
+		}
 		[global::com.ms.vjsharp.cor.JavaFlags(0)]
 		public CertEntryState()
 		{
 			signatureVerifiedAgainstCerts = (br.com.prinodor.pkix.x509.certstore.CertSet) (new br.com.prinodor.pkix.x509.certstore.CertSet());
 			verifiedIssuerCerts = (br.com.prinodor.pkix.x509.certstore.CertSet) (new br.com.prinodor.pkix.x509.certstore.CertSet());
+			rejectedIssuerCerts = (br.com.prinodor.pkix.x509.certstore.CertSet) (new br.com.prinodor.pkix.x509.certstore.CertSet());
 		}
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[global::com.ms.vjsharp.cor.JavaFlags(4227076)]
